The completion bonus on the finish and fail panels is fixed at 4 coins, and the fail panel always shows an interstitial on every second failure. Designers cannot tune either without changing code, and cannot switch the fail interstitial off for one panel. Both values should be settable per panel in the inspector. The defaults must stay at 4 coins and every second failure, so existing scenes keep their current behaviour.

Today `OnEnable` adds a literal `GameHoleManager.getCoins += 4` in both the finish and the fail branch. It then tweens `GameManager.Gold` up by the whole `getCoins` total. The fail branch also counts `failTimes` on the panel instance and calls `TJAds.ShowNormal` once `failTimes >= 2`, unless `GameManager.IsNoAD()` is true. Both numbers are game-balance choices baked into the code. The same 4 is repeated in two places, and the only way to change either one is to edit the script. The class already exposes its other tunables, `panelType` and the UI references, as public fields. So the natural home for these values is two more public fields with the current numbers as initializers: `bonusCoins = 4` and `failAdInterval = 2`.

I could put the values in a shared static or a config class. But the panel is set up per instance, with a finish panel and a fail panel each added through `AddComponent<HoleFinishPanel>()`, and `failTimes` is already per instance. Per-instance fields let the finish and fail panels differ, for example a larger bonus for passing a level. Field initializers also run under `AddComponent`, so code that builds panels that way still gets 4 and 2 without passing anything new.

For the bonus, I wrap the value in `Mathf.Max(0, this.bonusCoins)`. A negative value typed into the inspector would otherwise take coins away and tween Gold downward, which no one would mean by a "bonus". For the interstitial, a `failAdInterval` of 0 or less turns the ad off completely. The check is only `failTimes >= failAdInterval`, so with a value of 0 it would pass on every failure. That means the disable case has to be an explicit `failAdInterval > 0` guard around the counting, not a value that falls out of the comparison. Inside the guard the logic stays the same: increment, compare, reset to 0, then the `IsNoAD` check. When the ad is disabled, `failTimes` is never incremented, so it stays at 0. The summary comment above `OnEnable` says "add 4 to getCoins", and the inline comment says "Every second failure". Both become wrong, so I update them to name the fields.

Some examples. With the defaults, a fail panel shown twice behaves as now: the first show leaves `failTimes` at 1, and the second reaches 2, resets it and shows the ad. With `failAdInterval = 3`, the first two failures show nothing and the third shows the interstitial. With `failAdInterval = 0`, no failure ever shows one. For coins, suppose `getCoins` is 6 before the finish panel opens and `bonusCoins = 10`. Today `getCoins` becomes 10 and Gold tweens up by 10. With the change it becomes 16, and `rewardCoinTxt` shows 16. With `bonusCoins = -5` the bonus is clamped to 0, so `getCoins` stays 6.

A test should pin down a few things: the defaults reproduce the +4 and the every-second-failure cadence; an interval of 0 never calls `TJAds.ShowNormal`; an interval of 3 shows the ad on exactly the third failure and then resets; and a negative bonus never lowers `getCoins`.

@@ -16,11 +16,21 @@
 
 	public GameObject rewardBtnObj;
 
+	/// <summary>
+	/// Coins added to getCoins each time the panel is shown. Negative values count as 0.
+	/// </summary>
+	public int bonusCoins = 4;
+
+	/// <summary>
+	/// On the fail panel, an interstitial shows after this many failures. 0 or less turns it off.
+	/// </summary>
+	public int failAdInterval = 2;
+
 	private int failTimes;
 
 	/// <summary>
 	/// Runs each time the panel is shown. Both branches save a new best score under "BESTSCORE" and
-	/// add 4 to getCoins. Gold is then tweened up by the whole getCoins total.
+	/// add bonusCoins to getCoins. Gold is then tweened up by the whole getCoins total.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -36,7 +46,7 @@
 				this.bestScoreTxt.text = "历史最高分  " + TitleScene.instance.bestScore;
 			}
 			this.currentLevelTxt.text = "关卡<color=#22B7B0>" + (GameManager.CurrentSelectLevelIndex + 1) + "</color>通过";
-			GameHoleManager.getCoins += 4;
+			GameHoleManager.getCoins += Mathf.Max(0, this.bonusCoins);
 			Debug.Log("星星数：" + GameHoleManager.getStars + "金币数：" + GameHoleManager.getCoins);
 			// Star i is lit when i + 1 <= getStars, e.g. getStars 2 lights the first two.
 			for (int i = 0; i < this.stars.Length; i++)
@@ -92,21 +102,24 @@
 				TitleScene.instance.bestScoreTxt.text = "最高分:\n<size=50>" + TitleScene.instance.bestScore + "</size>";
 				this.bestScoreTxt.text = "历史最高分  " + TitleScene.instance.bestScore;
 			}
-			GameHoleManager.getCoins += 4;
+			GameHoleManager.getCoins += Mathf.Max(0, this.bonusCoins);
 			Debug.Log("星星数：" + GameHoleManager.getStars + "金币数：" + GameHoleManager.getCoins);
 			DOTween.To(() => GameManager.Gold, delegate(int x)
 			{
 				GameManager.Gold = x;
 			}, GameManager.Gold + GameHoleManager.getCoins, 0.5f);
-			// The count is kept per panel instance. Every second failure shows an interstitial
-			// unless ads are removed.
-			this.failTimes++;
-			if (this.failTimes >= 2)
+			// The count is kept per panel instance. Every failAdInterval-th failure shows an
+			// interstitial unless ads are removed; an interval of 0 or less never shows one.
+			if (this.failAdInterval > 0)
 			{
-				this.failTimes = 0;
-				if (!GameManager.IsNoAD())
+				this.failTimes++;
+				if (this.failTimes >= this.failAdInterval)
 				{
-					TJAds.ShowNormal(new TJAds.Param());
+					this.failTimes = 0;
+					if (!GameManager.IsNoAD())
+					{
+						TJAds.ShowNormal(new TJAds.Param());
+					}
 				}
 			}
 		}
